The next-level button and closing the settings panel look up scene objects and use them directly. In a scene without them, a bare null reference exception is thrown. The settings panel then never closes and its prefs are never saved. I want a clear warning naming the missing object and the scene, and the menu should keep working.

HideSettingsPanel calls FindObjectOfType<FPSController>() and assigns rotateSpeed on the result in the same expression. BtnNextLevel does the same with FindObjectOfType<LevelPortal>().LevelDone(). Both lookups depend on how each scene is built. If the object is missing, the console shows only a NullReferenceException, with no hint of which object or which scene is at fault.

For HideSettingsPanel this is worse than noise. The exception aborts the method before both PlayerPrefs.SetFloat calls and before StartHideSettingsPanel is started. The player's slider values are lost and the settings panel stays on screen while the game is paused. The comment above that branch already says the prefs are written on every platform, so saving them should not depend on whether a controller happens to exist.

I will hold the lookup result in a local and check it. In HideSettingsPanel, a missing FPSController produces a Debug.LogWarning that names the method, the current Application.loadedLevelName and the slider value that was only persisted. The method then carries on as usual, saving prefs and starting the hide coroutine. In BtnNextLevel, a missing LevelPortal logs a warning with the scene name and returns, because there is nothing sensible to call instead. I prefer warnings to Debug.LogError because neither case breaks the menu any more. Throwing a more descriptive exception would keep the stuck settings panel.

Here is an example. The slider sits at 12 and the scene has no FPSController. Today the player taps close, gets an exception, nothing is saved and the panel stays open. With the change, the console shows "GameMenu.HideSettingsPanel: no FPSController in scene '…', rotate speed 12 is only saved to prefs", RotateSpeed is saved as 12, and the panel fades out. When the controller exists, or in the Windows editor, behaviour is unchanged. A test should load a scene without LevelPortal, press the next-level button, and expect a warning and no exception.

@@ -77,9 +77,14 @@
 	}
 	public void HideSettingsPanel() {
 		// The rotate speed goes to FPSController only outside the Windows editor, but both prefs
-		// are written on every platform.
+		// are written on every platform, even when the scene has no FPSController.
 		if (Application.platform != RuntimePlatform.WindowsEditor) {
-			FindObjectOfType<FPSController>().rotateSpeed = cameraSlider.GetComponent<Slider> ().value;
+			FPSController controller = FindObjectOfType<FPSController>();
+			if (controller != null) {
+				controller.rotateSpeed = cameraSlider.GetComponent<Slider> ().value;
+			} else {
+				Debug.LogWarning ("GameMenu.HideSettingsPanel: no FPSController in scene '" + Application.loadedLevelName + "', rotate speed " + cameraSlider.GetComponent<Slider> ().value + " is only saved to prefs");
+			}
 		}
 		PlayerPrefs.SetFloat ("RotateSpeed", cameraSlider.GetComponent<Slider> ().value);
 		PlayerPrefs.SetFloat ("AudioVolume", musicSlider.GetComponent<Slider> ().value);
@@ -315,6 +320,11 @@
 	}
 
 	public void BtnNextLevel() {
-		FindObjectOfType<LevelPortal> ().LevelDone ();
+		LevelPortal portal = FindObjectOfType<LevelPortal> ();
+		if (portal == null) {
+			Debug.LogWarning ("GameMenu.BtnNextLevel: no LevelPortal in scene '" + Application.loadedLevelName + "', next level cannot start");
+			return;
+		}
+		portal.LevelDone ();
 	}
 }
